When the minigame timer runs out, the player sees the tahu count wiped and only a finish button. The income text is cleared at start and never filled, so the round's result is never shown. Pressing Play again after a round also misbehaves. The old total, level and tap progress carry over, the finish button stays visible, and the detail text stays as it was.

Wanted: at the end of a round, show a summary in the income area:
- total tahu
- number of taps
- taps per second
- level reached
- best total this session, with a "new record" note

Pressing Play after a finished round should start a clean round. The tap-value label should also show the current level, and it should update as soon as the level changes.

Today the round ends inside the OnTimerFinish handler set up in Play. It sets the timer text to 0, clears txtCount with SetTextCount(string.Empty) and shows the finish button. That is all. Start sets txtIncome to an empty string, and nothing ever writes to it again. The one number the player worked for, Minigame1Userdata.tahuCount, disappears from the screen exactly when the round ends. The income field was clearly meant to carry a result, and it never does.

The replay path is the second weakness. Play returns early only while a _Timer component exists. Once the timer has finished and probably removed itself, a second press starts a new timer on top of the old state. tahuCount is not reset, because that only happens in Awake. currentLevel, tapCount and the cached tahuPerTap and tapNeed stay as they were. The finish button, already made active, is never hidden again.

Take the scene setup that builds this control: duration 10, baseTapNeed 10, baseTahuPerTap 1. Say a player taps 25 times in the first round. The first 10 taps at level 1 give 1 tahu each, for 10 tahu. The tenth tap reaches tapNeed, so currentLevel becomes 2. The setter then clears tapCount and the caches. At level 2, tapNeed is 20 and tahuPerTap is 2. The remaining 15 taps give 30 tahu and leave tapCount at 15. The round ends with tahuCount at 40, but the screen shows an empty count and an empty income text. If the player then presses Play, the next tap adds 2 to 40 and shows 42. The bar starts at 16/20 rather than empty, and the finish button is visible for the whole second round.

I want one place that puts the round back to its starting state, used both by Start and by Play after a finished round. Start currently does the visual part of this: bar, detail text, income text, tap-value text, timer text and hiding the finish button. The reset must also set currentLevel to 1, which through the setter also zeroes tapCount and clears both caches. It must zero tahuCount, the new total-tap counter and a finished flag. The detail text has to be restored to "Tahu diambil oleh Toped:", because the summary replaces it.

On the first load the reset does nothing harmful. Awake has already zeroed tahuCount. Setting currentLevel to 1 only turns the initial -1 into 1, and the caches were already -1. So Start produces the same screen as before, except the tap-value label now includes the level. I leave txtCount out of the reset. Start never touched it before, and on replay the finish handler has already cleared it, so there is nothing to redo.

To know when a replay should reset, I could check buttonFinish.activeSelf. That ties game logic to a UI object's state, though, and a scene could toggle that button for its own reasons. A private roundFinished flag is cleaner. The finish handler sets it, and the reset clears it. In Play, the reset runs after the existing timer check, so a press during a running round is still ignored exactly as the comment there says.

For the summary I need the number of taps in the round. tapCount is not usable for that, because the level setter zeroes it on every level-up, so I keep a separate totalTaps incremented in AddTapCount. The level reached is simply currentLevel when the timer ends. Taps per second is totalTaps divided by duration, guarded for a duration of 0 so a misconfigured scene doesn't divide by zero. A best total needs a field that survives a replay but not a scene reload. A plain private bestTahuCount does exactly that, and I deliberately do not persist it anywhere. Saving it would mean inventing storage that the rest of the game does not know about.

The summary text stays in the file's Indonesian register, like the existing "Tahu diambil oleh Toped:" and "1 Tap = ... Tahu" strings. It goes into txtIncome as several lines, and txtDetail switches to a results heading while it is shown. The "Rekor baru!" line appears only when the round beats the previous best and is above zero. Even without that check, a round with no taps would not claim a record of 0 on the first play, since 0 does not beat the starting best of 0.

The tap-value label gains the level in front, as "Level N | 1 Tap = X Tahu". Today that label refreshes only when tahuPerTap is recomputed, which happens on the first tap after a level-up, as the comment in the getter says. With the level printed, that delay would show a stale level for a tap. So AddTapCount calls SetTextTahuPerTap right after currentLevel++. Reading tahuPerTap there recomputes the cache, and the getter's own call to SetTextTahuPerTap finds _tahuPerTap already assigned, so there is no recursion. I update the getter's comment, since "shows its rate on the next tap" no longer describes what happens.

I leave the bar alone. The comment in AddTapCount says the bar stays full on the tap that completes a level until the next tap. That stays true, because the level-up branch only refreshes the label, not the bar.

In the example round, the player now sees "Hasil permainan:" as the heading and the following summary:
- Total Tahu: 40
- Jumlah Tap: 25
- Tap per detik: 2.5
- Level tertinggi: 2
- Rekor: 40
- Rekor baru!

One subtlety: if the very last tap triggers a level-up, currentLevel is already one higher even though no tap was made at that level. I call it the level reached, which is accurate: the player did reach it.

Pressing Play again after that round now runs the reset. tahuCount goes to 0, the level to 1, the bar to empty, the timer text back to 10 and the detail heading back, and the finish button hides. The first tap of the new round then shows 1, not 42. If the second round ends at 30, the summary shows Rekor: 40 without the new-record line. BackToGame is untouched. It still loads Gameplay with tahuCount holding the result of the last finished round, which matches how one scene load has always meant one round.

A test should pin down several things:
- After 25 taps with the example settings, the summary shows 40 tahu, 25 taps and level 2.
- A replay resets tahuCount to 0, hides the finish button and empties the bar.
- A Play press while the timer is running changes nothing.
- The best value only rises, and the record line appears only on an improvement above zero.
- The tap-value label shows "Level 2" on the same tap that completes level 1.

@@ -2,7 +2,9 @@
  * Runs a timed tapping minigame: Play starts a _Timer, and taps count only while that component
  * exists. Each tap adds tahuPerTap to Minigame1Userdata.tahuCount and fills a bar toward tapNeed.
  * Filling the bar raises the level, which scales both values. When the timer finishes, the finish
- * button appears, and BackToGame loads the Gameplay scene.
+ * button appears together with a round summary (tahu, taps, taps per second, level reached and
+ * the best total since the scene loaded), and BackToGame loads the Gameplay scene. Pressing Play
+ * after a finished round starts a fresh round instead of continuing the old totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 	public Text txtIncome;
 
 	private int tapCount;
+	// Taps over the whole round; tapCount is cleared on every level-up, so it cannot be used here.
+	private int totalTaps;
+	// Best tahuCount since the scene loaded; kept across replays, not saved anywhere.
+	private int bestTahuCount;
+	// Set when the timer finishes, so the next Play knows to reset the round first.
+	private bool roundFinished;
 	/// <summary>
 	/// The -1 values mark caches not yet computed; the properties below fill them on first read.
 	/// </summary>
@@ -55,8 +63,8 @@
 		get{
 			if(_tahuPerTap == -1){
 				_tahuPerTap = baseTahuPerTap * currentLevel;
-				// The label is refreshed whenever the value is recomputed, so a new level shows
-				// its rate on the next tap.
+				// The label is refreshed whenever the value is recomputed; a level-up also reads
+				// this right away, so the new level and rate show before the next tap.
 				SetTextTahuPerTap();
 			}
 			
@@ -80,38 +88,59 @@
 	}
 	
 	void Start () {
+		ResetRound();
+	}
+
+	void  Update (){
+		Tap();
+	}
+
+	public void Play(){
+		// A second Play while the timer runs does nothing.
+		if(GetComponent<_Timer>()){
+			return;
+		}
+
+		// After a finished round, start over instead of adding to the old totals.
+		if(roundFinished){
+			ResetRound();
+		}
+
+		_Timer timer = _Timer.Play(gameObject, duration);
+		timer.OnTimerProgress += delegate(float progress) {
+			SetTextTimer(duration - duration * progress);
+		};
+
+		timer.OnTimerFinish += ()=>{
+			roundFinished = true;
+			SetTextTimer(0);
+			SetTextCount(string.Empty);
+			SetActiveButtonFinish(true);
+			ShowSummary();
+		};
+	}
+
+	public void BackToGame(){
+		_Scene.ChangeScene("Gameplay");
+	}
+
+	/// <summary>
+	/// Puts the round back to its starting state: level 1, no taps, no tahu, empty bar, full timer,
+	/// the detail heading restored, the summary cleared and the finish button hidden.
+	/// </summary>
+	private void ResetRound(){
+		// The level setter also clears tapCount and the per-level caches.
+		currentLevel = 1;
+		totalTaps = 0;
+		roundFinished = false;
+		Minigame1Userdata.tahuCount = 0;
+
 		SetBarProgress();
 		SetTextDetail("Tahu diambil oleh Toped:");
 		SetTextIncome(string.Empty);
 		SetTextTahuPerTap();
 		SetTextTimer(duration);
 		SetActiveButtonFinish(false);
-	}
-
-	void  Update (){
-		Tap();
-	}
-
-	public void Play(){
-		// A second Play while the timer runs does nothing.
-		if(GetComponent<_Timer>()){
-			return;
-		}
-
-		_Timer timer = _Timer.Play(gameObject, duration);
-		timer.OnTimerProgress += delegate(float progress) {
-			SetTextTimer(duration - duration * progress);
-		};
-
-		timer.OnTimerFinish += ()=>{
-			SetTextTimer(0);
-			SetTextCount(string.Empty);
-			SetActiveButtonFinish(true);
-		};
-	}
-
-	public void BackToGame(){
-		_Scene.ChangeScene("Gameplay");
 	}
 
 	private void Tap (){
@@ -130,6 +159,7 @@
 
 	private void AddTapCount(){
 		tapCount++;
+		totalTaps++;
 		Minigame1Userdata.tahuCount += tahuPerTap;
 		SetTextCount();
 		// The bar is drawn before the level-up check, so on the tap that completes a level it
@@ -138,6 +168,8 @@
 		
 		if(tapCount >= tapNeed){
 			currentLevel++;
+			// Show the new level and rate at once rather than on the next tap.
+			SetTextTahuPerTap();
 		}
 	}
 
@@ -158,7 +190,7 @@
 	}
 
 	private void SetTextTahuPerTap(){
-		txtTapValue.text = "1 Tap = "+tahuPerTap+" Tahu";
+		txtTapValue.text = "Level "+currentLevel+" | 1 Tap = "+tahuPerTap+" Tahu";
 	}
 
 	private void SetTextDetail(string text){
@@ -172,4 +204,32 @@
 	private void SetActiveButtonFinish(bool value){
 		buttonFinish.SetActive(value);
 	}
+
+	/// <summary>
+	/// Fills the income text with the result of the round that just ended and updates the best
+	/// total. The level shown is the level reached, including one entered on the last tap.
+	/// </summary>
+	private void ShowSummary(){
+		int tahu = Minigame1Userdata.tahuCount;
+		bool newBest = tahu > bestTahuCount;
+		if(newBest){
+			bestTahuCount = tahu;
+		}
+
+		float tapsPerSecond = duration > 0 ? (float)totalTaps / duration : 0f;
+
+		string summary = "Total Tahu: "+tahu
+			+"\nJumlah Tap: "+totalTaps
+			+"\nTap per detik: "+Math.Round(tapsPerSecond, 2)
+			+"\nLevel tertinggi: "+currentLevel
+			+"\nRekor: "+bestTahuCount;
+
+		// A round without any tahu is never announced as a record.
+		if(newBest && tahu > 0){
+			summary += "\nRekor baru!";
+		}
+
+		SetTextDetail("Hasil permainan:");
+		SetTextIncome(summary);
+	}
 }
